A session language code only selects a language when it matches one of a fixed set of codes exactly, including case. A user whose session holds "fr-BE", "nl-BE" or "en-gb" therefore gets United States English report names, although French, Dutch and British English exist. Session codes should resolve to the closest language we support, regardless of case, with English remaining the last resort. Traditional Chinese users should not be given Simplified Chinese. Code that needs the help directory for the current session should be able to get it by the same rule. Codes that already select a language must keep their result.

GetLanguageEnumForSessionLangCode passes the result of GetLanguageCodeFromSession straight into a switch on string literals. C# compares those literals ordinally, so a code that differs from a label in region or only in letter case lands in the default branch, which returns Languages.English_UnitedStates. The comment above the switch says as much: the match is exact and case-sensitive, and unlisted codes fall back to English.

That fallback is reasonable for a language we have nothing for, such as "ru-RU". It is poor for a regional variant of a language we do have. A session holding "fr-BE" asks for French, and both French_France and French_Canada are available, yet the answer is English. The report submission code builds its RDLReportNames translator from this value, so the wrong language probably ends up in the report names the user sees.

Two smaller gaps have the same cause. CultureToDir is built with StringComparer.InvariantCultureIgnoreCase, so "en-gb" finds a help directory while the switch rejects it. And "nl-BE" is a key of CultureToDir but has no case label, so a Belgian Dutch session can have Dutch help and English report names at the same time.

What is missing is a step between the raw session code and the switch, one that answers which supported culture is closest to this code. I put that step in GetClosestSupportedCultureCode, which always returns a supported code in the casing the switch expects. The switch can then keep its labels and its results, and the only new label it needs is "nl-BE", which shares Dutch_TheNetherlands with "nl-NL".

The keys of CultureToDir already serve as the list of supported cultures, so I match against them instead of introducing a second list. The method walks the keys and returns the key itself, not the caller's text, because a plain ContainsKey would confirm "en-gb" but leave it in the wrong case for the switch. This gives the casing of the keys a meaning it does not have today, so the summary on CultureToDir has to say so. A linear walk over so short a list costs nothing that matters.

When no key matches, the region has to give way to the language, and the language alone does not decide the region: French could mean France or Canada, Spanish could mean Spain or Chile. That is a choice for a person to make, so it belongs in a table, CultureFallbacks. I choose France for "fr", Spain for "es" and the United States for "en". The last of these keeps "en-AU" on the result it has now. Portuguese has only "pt-BR" to offer, so "pt-PT" moves from English to Brazilian Portuguese, which is closer to what that reader asks for.

Chinese needs care. Cutting "zh-TW" down to "zh" and answering Simplified would hand a reader of Traditional Chinese the wrong script. I therefore leave "zh" out of the table and list only "zh-Hans" and "zh-SG", which do mean Simplified. To make "zh-Hans-HK" work as well, the method removes one subtag at a time from the end and tries again, instead of jumping straight to the first part. "zh-TW" becomes "zh", finds nothing, and ends at English as it does today. The price is that a bare "zh" also stays English, because at that point it cannot be told apart from a shortened "zh-TW".

Norwegian is the other special case. The supported code is "nb-NO", but "no" is a common code for the same language, and Nynorsk readers are better served by Bokmål than by English. The table therefore sends "nb", "nn" and "no" to "nb-NO".

I consider CultureInfo and its Parent property as an alternative and decide against it. Creating a CultureInfo from arbitrary session text can throw for a name the framework does not accept, which would turn today's quiet fallback into an error. It also leads only to a neutral culture, so the table choosing between France and Canada would still be needed. Adding more case labels to the switch is no better, since it would mean listing every region of every language and would still leave the case problem open.

Some values show the difference. For "fr-BE" the present switch finds no label and returns English_UnitedStates. Under the new rule no key equals "fr-BE", the table has no entry for it, the code is shortened to "fr", the table answers "fr-FR", and the switch returns French_France. For "en-gb" the present result is English_UnitedStates again, whereas the new rule returns the key "en-GB" on the first pass and the switch gives English_UnitedKingdom. For "ru-RU" both the full code and "ru" miss, so "en-US" comes back and the result does not change.

German stays a partial case. "de-DE" is a supported culture with a help directory, but the switch has no German label. I do not add one, because whether the report names exist in German still has to be checked. The default branch therefore remains reachable through "de-DE", and a comment there explains why. With the table entry for "de", a code such as "de-AT" at least resolves to the German help directory.

The help side gets GetHelpDirForSessionLangCode, which looks up CultureToDir with the resolved code. Since the resolved code is either a key, a table value that is itself a key, or "en-US", the indexer finds an entry as long as nobody removes keys from that public dictionary. Other code probably indexes CultureToDir by itself today. It keeps working, because the dictionary and its comparer do not change, and moving it over can happen separately.

GetLanguageCodeFromSession should keep returning the stored text untouched. Its value may well be used elsewhere to set a culture or to be shown, and there "fr-BE" is the right answer and "fr-FR" is not. I add a summary that says this. When the session has no code, the site default from the registry goes through the same resolution, so it gains the same tolerance. A null or empty code skips the loop and gives "en-US", which matches where the switch sends such values now.

Tests should first pin every existing case label to its present language, since those results must not move. Then they should cover "nl-BE", "en-gb", "fr-BE", "pt-PT" and "zh-Hans-HK" with their new languages, and "zh-TW", "zh", "ru-RU" and the empty string with English. One more test is worth having: every value in CultureFallbacks must be a key of CultureToDir with identical casing, because a typing mistake there would surface only as an English report or a failed help lookup.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Mapping of culture codes to directory suffix used for pathing down to the help location of each HTML help set.
+        /// The keys are also the list of supported cultures. Their casing has to match the case labels in
+        /// GetLanguageEnumForSessionLangCode.
         /// </summary>
         public static Dictionary<string, string> CultureToDir = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
         {
@@ -29,6 +31,29 @@
             {"sv-SE", "svse"},
             {"nb-NO", "nbno"},
             {"cy-GB", "cygb"}
+        };
+
+        /// <summary>
+        /// Mapping of codes without a help set of their own to the supported culture that stands in for them.
+        /// Every value has to be a key of CultureToDir, in the same casing.
+        /// </summary>
+        private static readonly Dictionary<string, string> CultureFallbacks = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            {"nl", "nl-NL"},
+            {"fr", "fr-FR"},
+            {"es", "es-ES"},
+            {"en", "en-US"},
+            // "zh" is left out on purpose: "zh-TW" is shortened to it, but is not Simplified Chinese.
+            {"zh-Hans", "zh-CN"},
+            {"zh-SG", "zh-CN"},
+            {"pt", "pt-BR"},
+            {"it", "it-IT"},
+            {"de", "de-DE"},
+            {"sv", "sv-SE"},
+            {"nb", "nb-NO"},
+            {"nn", "nb-NO"},
+            {"no", "nb-NO"},
+            {"cy", "cy-GB"}
         };
 
         /// <summary>
@@ -53,14 +78,15 @@
         }
 
         /// <summary>
-        /// Maps the session's language code to the matching language.
+        /// Maps the session's language code to the closest supported language, or to en-US when
+        /// there is none.
         /// </summary>
         public static Languages GetLanguageEnumForSessionLangCode()
         {
             Languages result = Languages.English_UnitedStates;
-            // The match is exact and case-sensitive. Codes not listed, such as "ru-RU", fall back
-            // to en_us.
-            switch (GetLanguageCodeFromSession())
+            // The code is resolved to a supported culture first, so "en-gb" arrives here as "en-GB"
+            // and "fr-BE" as "fr-FR". Codes with no close culture, such as "ru-RU", arrive as "en-US".
+            switch (GetClosestSupportedCultureCode(GetLanguageCodeFromSession()))
             {
                 case "en-US":
                     result = Languages.English_UnitedStates;
@@ -71,6 +97,7 @@
                 case "it-IT":
                     result = Languages.Italian_Italy;
                     break;
+                case "nl-BE":
                 case "nl-NL":
                     result = Languages.Dutch_TheNetherlands;
                     break;
@@ -101,6 +128,7 @@
                 case "cy-GB":
                     result = Languages.Welsh_UnitedKingdom;
                     break;
+                // "de-DE" has a help directory but no language here, so it ends up in English.
                 default:
                     result = Languages.English_UnitedStates;
                     break;
@@ -108,6 +136,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the help directory suffix for the session's language code, using the closest supported culture.
+        /// </summary>
+        public static string GetHelpDirForSessionLangCode()
+        {
+            return CultureToDir[GetClosestSupportedCultureCode(GetLanguageCodeFromSession())];
+        }
+
+        /// <summary>
+        /// Gets the session's language code as it is stored, without resolving it to a supported culture.
+        /// </summary>
         public static string GetLanguageCodeFromSession()
         {
             // Falls back to the registry default when the session has no language code.
@@ -125,5 +164,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the key of CultureToDir that is closest to the given language code, in the casing of
+        /// the key. Returns en-US when no supported culture is close.
+        /// </summary>
+        private static string GetClosestSupportedCultureCode(string languageCode)
+        {
+            string candidate = languageCode;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                foreach (string supportedCode in CultureToDir.Keys)
+                {
+                    if (string.Equals(supportedCode, candidate, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return supportedCode;
+                    }
+                }
+
+                string fallbackCode;
+                if (CultureFallbacks.TryGetValue(candidate, out fallbackCode))
+                {
+                    return fallbackCode;
+                }
+
+                // Drop the last subtag and try again, so "fr-BE" is followed by "fr".
+                int lastSeparator = candidate.LastIndexOf('-');
+                candidate = lastSeparator > 0 ? candidate.Substring(0, lastSeparator) : null;
+            }
+
+            return "en-US";
+        }
     }
 }
